Code that wants to follow every airstrip hash completion has to attach separately to the update, check and fast-get events, and code that wants every log submission has to attach to both the plain and compressed events. Each has its own event-args type, so miss one and those completions go by silently. Please offer a single subscription for each of these two families, giving the handler the common completion details (error, cancellation, user state) and the original event args. Detaching must work with the same handler. The existing per-request events must keep behaving exactly as they do now.

The completion events here are deliberately separate. Each has its own event-args type and delegate field, and its accessors do nothing except combine into that field or strip from it. That suits a caller who cares about one request. It is awkward for a caller who cares about a family of requests, and the comments admit as much: a handler on one hash event is not called for the other two, and code that wants both log completions must subscribe twice.

The cost is more than repetition. EventHandler of SubmitLogCompletedEventArgs and EventHandler of SubmitLogCompressedCompletedEventArgs are different delegate types, so one stored delegate cannot simply be handed to both events. The caller ends up with a method group or lambda per event, plus a matching detach for each. Forgetting one fails silently, because nothing signals that a compressed submission finished with nobody listening.

I want one extra event per family: AnyAirstripsHashCompleted for the three hash requests and AnySubmitLogCompleted for the two log requests. Both use System.ComponentModel.AsyncCompletedEventArgs, which carries Error, Cancelled and UserState. The specific args classes probably all derive from it, as completion args for a ClientBase proxy normally do, but that still has to be checked when this is built. If one did not, the method group conversion would fail to compile, so the assumption cannot go wrong quietly at run time.

The obvious shortcut is to convert the incoming handler inside the accessor and push it into each typed field. That breaks detaching. Wrapping value in a new typed delegate makes the wrapper's target the particular delegate instance passed in, and a later -= with a freshly created but equal handler produces a wrapper that does not compare equal. The handler would stay attached for good. Rebuilding the delegate through reflection would avoid that, but it is heavy machinery for a plain subscription.

Instead each family event keeps its own subscriber field and attaches a private relay method to the typed fields. The relay takes AsyncCompletedEventArgs, so the compiler converts it to each specific handler type. It always has the same target and method, so -= finds it reliably. The caller's handler sits in anyAirstripsHashHandler or anySubmitLogHandler in its original type, where ordinary delegate equality works.

The relay goes in when the first family subscriber arrives and comes out when the last one leaves. With nobody on the family event, the typed fields therefore hold exactly what they hold today, including null when empty. That matters because the code that raises these events probably tests the field for null first, and I don't want a permanent relay to change that. The add accessor also checks that value is not null; without that, adding null would attach the relay while the family field stays null, and the next real subscriber would attach it a second time. Removal needs no such care, since stripping an absent relay leaves the field as it was.

Take the log family with a handler H. Today, if H is attached only through SubmitLogCompleted, one plain and one compressed completion call it once, for the plain one. With H on AnySubmitLogCompleted, both typed fields contain OnAnySubmitLogCompleted, so the same two completions call H twice: first with a SubmitLogCompletedEventArgs instance, then with a SubmitLogCompressedCompletedEventArgs instance. The sender and args are passed through untouched, so H can test the runtime type when it needs to tell them apart.

For the hash family, suppose A and B are both attached. A sees the null field and attaches the relay to all three typed fields; B finds the field occupied and only joins the list. One check completion then runs A and B once each. Detaching A leaves B and the relay in place, and detaching B empties the list and takes the relay out of all three fields. A handler attached both to a typed event and to its family event runs twice for one completion, which matches the explicit double subscription the caller asked for.

The typed accessors stay as they are, and callers who only construct a DeviceSoapClient through its constructors see no difference. One ordering detail is worth knowing: family handlers run at the position where the relay was attached, so they may run before or after typed handlers depending on who subscribed first. The new accessors are no more synchronised than the += and -= around them, so subscribing from several threads at once remains the caller's responsibility. The opening comment says nothing in this code invokes a handler, which stops being true, so it has to describe the relays, and the family comments should point to the new events.

Tests should pin down that a family handler runs exactly once for each kind of completion and receives the same args instance. They should also show that it stops after being detached with a newly created delegate over the same method, that adding null first does not cause double delivery, and that detaching one of two family subscribers leaves the other working. A final case should confirm that a handler on SubmitLogCompleted alone still ignores compressed submissions.

@@ -1,8 +1,10 @@
 /*
  * Exposes thirteen completion events on the SOAP device client, each typed by its own event-args
  * class. Every event uses explicit add and remove accessors that combine a subscriber into, or
- * strip it from, a delegate field dedicated to that event. Nothing here invokes a handler; these
- * accessors only maintain the subscriber lists.
+ * strip it from, a delegate field dedicated to that event. Two further events, one for the
+ * airstrip hash requests and one for the log submissions, cover a whole family at once: while they
+ * have subscribers, a private relay sits in each typed field and passes completions on. The relays
+ * are the only code here that invokes a handler.
  */
 namespace mirivel.WS {
     public partial class DeviceSoapClient : System.ServiceModel.ClientBase<mirivel.WS.DeviceSoap>, mirivel.WS.DeviceSoap {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The update, check and fast-get hash events each keep their own field, so a handler
-        /// attached to one of them is not called for the other two.
+        /// attached to one of them is not called for the other two. AnyAirstripsHashCompleted
+        /// covers all three.
         /// </summary>
         public event System.EventHandler<mirivel.WS.UpdateAirstripsHashCompletedEventArgs> UpdateAirstripsHashCompleted {
             add { this.updateAirstripsHashHandler += value; }
@@ -72,8 +75,41 @@
             remove { this.getAirstripsHashFastHandler -= value; }
         }
 
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> anyAirstripsHashHandler;
+
         /// <summary>
-        /// The log events follow the same pattern, but their fields are named submitLogCompleted
+        /// Raised for every update, check and fast-get hash completion. The event args are the
+        /// instance given to the specific event, so their runtime type tells the requests apart.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> AnyAirstripsHashCompleted {
+            add {
+                // Attach the relay once only; adding null must not attach it at all.
+                if (this.anyAirstripsHashHandler == null && value != null) {
+                    this.updateAirstripsHashHandler += this.OnAnyAirstripsHashCompleted;
+                    this.checkAirstripsHashHandler += this.OnAnyAirstripsHashCompleted;
+                    this.getAirstripsHashFastHandler += this.OnAnyAirstripsHashCompleted;
+                }
+                this.anyAirstripsHashHandler += value;
+            }
+            remove {
+                this.anyAirstripsHashHandler -= value;
+                if (this.anyAirstripsHashHandler == null) {
+                    this.updateAirstripsHashHandler -= this.OnAnyAirstripsHashCompleted;
+                    this.checkAirstripsHashHandler -= this.OnAnyAirstripsHashCompleted;
+                    this.getAirstripsHashFastHandler -= this.OnAnyAirstripsHashCompleted;
+                }
+            }
+        }
+
+        private void OnAnyAirstripsHashCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.anyAirstripsHashHandler;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// The typed log events follow the same pattern, but their fields are named submitLogCompleted
         /// and submitLogCompressedCompleted rather than ending in Handler, so searching for the
         /// Handler suffix misses them.
         /// </summary>
@@ -84,11 +120,41 @@
 
         /// <summary>
         /// Compressed and uncompressed log submissions report through separate fields, so code that
-        /// wants both completions must subscribe twice.
+        /// wants both completions should subscribe to AnySubmitLogCompleted instead.
         /// </summary>
         public event System.EventHandler<mirivel.WS.SubmitLogCompressedCompletedEventArgs> SubmitLogCompressedCompleted {
             add { this.submitLogCompressedCompleted += value; }
             remove { this.submitLogCompressedCompleted -= value; }
         }
+
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> anySubmitLogHandler;
+
+        /// <summary>
+        /// Raised for every log submission, compressed or not, with the event args instance given
+        /// to the specific event.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> AnySubmitLogCompleted {
+            add {
+                if (this.anySubmitLogHandler == null && value != null) {
+                    this.submitLogCompleted += this.OnAnySubmitLogCompleted;
+                    this.submitLogCompressedCompleted += this.OnAnySubmitLogCompleted;
+                }
+                this.anySubmitLogHandler += value;
+            }
+            remove {
+                this.anySubmitLogHandler -= value;
+                if (this.anySubmitLogHandler == null) {
+                    this.submitLogCompleted -= this.OnAnySubmitLogCompleted;
+                    this.submitLogCompressedCompleted -= this.OnAnySubmitLogCompleted;
+                }
+            }
+        }
+
+        private void OnAnySubmitLogCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.anySubmitLogHandler;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
     }
 }
